When a backup of one of the profile-based browsers is opened for restore, the form always asks for a profile and keeps the restore button disabled until one is picked. That also happens when the browser has exactly one profile, so the user has to open a list with a single entry just to continue.

In that case the only profile should already be chosen when the form opens, counting as the current profile, with restoring available immediately. With several profiles, or none, the form must still wait for the user, because restoring into the wrong profile would be harmful.

The constructor treats the three profile-based browsers alike. For "FireFox3", "FireFox" and "Netscape" it makes cbProfileSelector and lblFirefoxProfile visible, disables btnSelectPath, shows cntrlChooseAProfile and then fills the combo box from the GetProfiles call of the matching browser class. Nothing after that looks at how many profiles have arrived. The form therefore demands a choice even where there is nothing to choose between.

The comment in the first branch says how the block is lifted: restoring stays blocked until cbProfileSelector_TextChanged sees a selected profile and enables the button again. The class header adds that the combo box handlers store the picked profile in basic.CurrentProfileName. So a preselected profile has to go through that same route. Merely enabling the button would be wrong, because the restore could then run with whatever profile name happened to be there before.

Take a "FireFox3" backup on a machine whose only profile is "default". Under the present lines the combo box holds one item, none is selected, the prompt is visible and the button is disabled. Under the new lines the item count is 1, index 0 is selected and the handler runs with "default" as the selection, so the form opens with the profile chosen and the button enabled.

Now take a "Netscape" backup with the profiles "home" and "work". The count is 2, so the new method returns right after the setup: prompt visible, button disabled, nothing selected, exactly the state the constructor leaves today. An empty list gives a count of 0 and ends the same way, which is right because there is no target to restore into. That is why I test for exactly one and not for at least one.

I considered going further and preselecting a profile among several, for instance the one already named in basic.CurrentProfileName. That member is static, so its value may stem from an earlier action on a different browser, and a matching name would be no proof of intent. A restore writes into the chosen profile, so with more than one candidate the decision stays with the user.

The three branches repeat the same four property assignments, and the new rule would have to be repeated as well. I prefer to gather the assignments and the rule in one private method, ShowProfileSelection, and to leave in each branch only what differs: the browser class and its profile list. The method has to come after AddRange, since it reads the item count. Moving the visibility settings behind the filling makes no difference to the user, because all of it happens in the constructor before the form is shown.

Setting SelectedIndex should raise the control's change events by itself, but I do not want the enabled button to depend on when the editor raises them while the form is still being constructed. The method therefore also calls cbProfileSelector_TextChanged directly. If the event has fired already, the handler runs a second time for the same selection, which should be harmless since it stores the same name and enables the same button. Order matters here too: the button is disabled first and the selection follows, otherwise the setup would undo the preselection.

There is one new risk. The handler probably also refreshes translated text, and until now it has only run in response to the user, never inside the constructor. An exception there would keep the whole form from opening, over something that is only a convenience. I wrap the preselection in a try block and log through Logger.LogException, the way the form treats errors elsewhere. If the selection itself fails, the button is still disabled and the user can pick the profile by hand as before.

One side effect is worth stating. With a single profile, basic.CurrentProfileName is now set as soon as the form opens, not after a click in the list. If the user then cancels, the name remains, which is probably also what happens today when someone picks a profile and cancels. Whether other parts of the plugin read that member while expecting it untouched still has to be checked, but for a browser with only one profile the value is the only sensible one. Browser names outside the three branches never reach the new method, so their button stays as the designer leaves it.

Some comments have to follow. The class header says the button is kept disabled until a profile is picked and should mention the single-profile case, and the remark that the branches hide nothing no longer fits, since the prompt can now disappear straight away. A test should open the form for each of the three browser names with zero, one and two profiles and check the selected item, the button state and basic.CurrentProfileName. Only the case with one profile may open with the restore button enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of a stored backup, held in static members of basic, and restores it into the
  * matching browser when the user confirms. The constructor fills the value labels and, for the
- * three profile-based browsers, lists their profiles and keeps the restore button disabled. Once a
- * profile is picked, the combo box handlers store it in basic.CurrentProfileName and enable the
+ * three profile-based browsers, lists their profiles and keeps the restore button disabled until a
+ * profile is picked. If there is exactly one profile, the constructor picks it itself. The combo
+ * box handlers store the picked profile in basic.CurrentProfileName and enable the
  * button. The restore handler then picks a browser class by basic.BrowserName and passes it to
  * CopyBrowserData with the shared temp extraction folder, so the backup data must already be
  * extracted there.
@@ -38,41 +39,27 @@
             lblCommentValue.Text = basic.CurrentComment;
             lblBrowserVersionValue.Text = basic.BrowserVersion;
             LoadLanguage();
-            // Each of these three branches hides nothing and only adds a profile step; any other
+            // Each of these three branches fills the profile list and adds a profile step; any other
             // browser name keeps the restore button enabled as the designer leaves it.
             if (basic.BrowserName == "FireFox3")
             {
-                cbProfileSelector.Visible = true;
-                lblFirefoxProfile.Visible = true;
-                // Restoring stays blocked until cbProfileSelector_TextChanged sees a selected
-                // profile and enables the button again.
-                btnSelectPath.Enabled = false;
-                cntrlChooseAProfile.Visible = true;
-
-
                 FireFox3 f3 = new FireFox3();
                 // The profile list comes from the browser class for the stored browser name, so
                 // the combo box holds that browser's profiles.
                 cbProfileSelector.Properties.Items.AddRange(f3.GetProfiles());
+                ShowProfileSelection();
             }
             if (basic.BrowserName == "FireFox")
             {
-                cbProfileSelector.Visible = true;
-                lblFirefoxProfile.Visible = true;
-                btnSelectPath.Enabled = false;
-                cntrlChooseAProfile.Visible = true;
                 FireFox2 f2 = new FireFox2();
                 cbProfileSelector.Properties.Items.AddRange(f2.GetProfiles());
+                ShowProfileSelection();
             }
             if (basic.BrowserName == "Netscape")
             {
-                cbProfileSelector.Visible = true;
-                lblFirefoxProfile.Visible = true;
-                btnSelectPath.Enabled = false;
-                cntrlChooseAProfile.Visible = true;
-
                 Netscape n = new Netscape();
                 cbProfileSelector.Properties.Items.AddRange(n.GetProfiles());
+                ShowProfileSelection();
             }
         }
 
@@ -107,6 +94,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the profile step. The combo box must already hold the browser's profiles, because
+        /// a single profile is selected right here.
+        /// </summary>
+        private void ShowProfileSelection()
+        {
+            cbProfileSelector.Visible = true;
+            lblFirefoxProfile.Visible = true;
+            cntrlChooseAProfile.Visible = true;
+            // Restoring stays blocked until cbProfileSelector_TextChanged sees a selected
+            // profile and enables the button again.
+            btnSelectPath.Enabled = false;
+
+            // With several profiles the user has to decide which one is overwritten.
+            if (cbProfileSelector.Properties.Items.Count != 1)
+            {
+                return;
+            }
+
+            // A failed preselection is only logged, so the form still opens.
+            try
+            {
+                cbProfileSelector.SelectedIndex = 0;
+                // Called directly so that the button does not depend on when the combo box raises
+                // its events during construction; a second run changes nothing.
+                cbProfileSelector_TextChanged(cbProfileSelector, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
 
         /// <summary>
         /// Runs every copy step in a fixed order with the same direction flag and path; every call
@@ -251,6 +271,7 @@
 
         /// <summary>
         /// falls gewünscht, wird das Profil durch die Eingabe, dem User hinzugefügt
+        /// Wird auch von ShowProfileSelection aufgerufen, wenn es nur ein Profil gibt
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
